Picking a claim type starts a background load of that claim's checklist. If a second claim is picked before the first checklist arrives, the form tries to start the same loader again while it is still running. That throws, the rest of the claim setup is skipped, and the grid can end up showing the old claim's checklist under the new claim. When the claim changes mid-load, the form should wait for the running load, quietly throw its now-stale rows away, and then load and show the checklist for the claim that is actually selected.

Today ViewChecklist shows the loading overlay and calls bwViewChecklist.RunWorkerAsync unconditionally. Its own comment already says that RunWorkerAsync throws InvalidOperationException when the worker is still busy. btnClaimType_Click calls ViewChecklist every time a claim is confirmed. It calls it near the end of the handler, after ClaimsId, IsPayroll and IncludedType have already been updated and after any payroll rebuild has run. Nothing in these lines checks IsBusy. If the overlay probably does not block input, a second pick during a slow fetch reaches RunWorkerAsync on a busy worker.

Take claim A picked and its load still running, then claim B picked. Under the present lines, ViewChecklist throws inside the click handler. CheckPeriodCoveredReq, ClearPayee, clearing txtPayee and CheckClaimIncludedType never run for B. When A's load finishes, bwViewChecklist_RunWorkerCompleted binds A's rows to dtChecklist while ClaimsId already says B. The form is left half-configured and showing the wrong checklist.

The change I want is to remember the request instead of firing it. I add a private bool, ChecklistReloadPending. ViewChecklist checks bwViewChecklist.IsBusy first. If the worker is busy, it sets the flag and returns. The overlay is already up from the running load, so it does not need showing again. If the worker is idle, it clears the flag and starts as before. The click handler then runs to the end for B, because nothing throws.

The completed handler still calls HideLoading first. It then checks the flag before looking at GetChecklistIsSuccessfull. When the flag is set, the rows in dTable belong to a claim that is no longer selected. The handler does not bind them, does not warn and returns after calling ViewChecklist again. By the time RunWorkerCompleted is raised, BackgroundWorker has already marked itself not running, so IsBusy is false. The nested ViewChecklist therefore starts a fresh run, and that run reads the current ClaimsId in DoWork. In the A-then-B example, A's rows are dropped, B's load starts, and B's completion binds B's rows and sets lblNoDataChecklist from them.

I considered two other approaches. Cancelling the running load is pointless: DoWork calls CancelAsync only after GetChecklist has already returned, and the fetch itself is not cancellable, so the stale run always finishes anyway. Creating a second worker per request would let two runs write the shared dTable in either order, and a slow older run could overwrite a newer result. Queuing one reload keeps a single writer and always ends on the latest claim. Several picks during one load collapse into one reload, which is enough because only the final ClaimsId matters.

There are some edge cases. A stale run that fails no longer raises a warning or writes to the error log, because its claim is gone; the reload reports its own failure if it has one. A pick that ends with ClaimsId zeroed, after a failed payroll dialog while adding, already called ViewChecklist today. It still queues or starts a load in the same way, so that behaviour is unchanged. When no load is running, the path is exactly the old one apart from clearing the flag. The Save path never calls ViewChecklist, so it is unaffected. The comment in btnClaimType_Click about starting the load needs to say that the load may be queued instead. Its warning not to depend on dTable stays true, and more so now.

The flag also closes a smaller gap. bwInitialize may write dTable when not adding, and the checklist worker writes the same field. A queued reload at least guarantees that the last checklist write belongs to the selected claim.

A test should pick claim A, and pick claim B while A's fetch is held back. It should assert that no exception escapes btnClaimType_Click and that the remaining setup for B ran. It should also assert that dtChecklist ends bound to B's rows after both completions, and that no warning appears for A even if A's fetch reports failure. A second test should pick a claim while the worker is idle and confirm a single load with the usual binding.

@@ -47,6 +47,12 @@
         /// last wins.
         /// </summary>
         private DataTable dTable = new DataTable();
+        /// <summary>
+        /// Set when a checklist load is asked for while bwViewChecklist is still busy. The
+        /// completed handler then discards the stale rows and loads the checklist for the claim
+        /// selected at that moment.
+        /// </summary>
+        private bool ChecklistReloadPending = false;
         private DataTable dTableTransCheckList = new DataTable();
         private DataTable dTableRespo = new DataTable();
         private Dal.Domains.Transaction trans = new Dal.Domains.Transaction();
@@ -401,8 +407,9 @@
                     ResetPayroll();
                 }
 
-                // Starts the background checklist load. The calls after it run while the worker is
-                // still busy, so they must not depend on dTable.
+                // Starts the background checklist load, or queues it when an earlier load is still
+                // running. The calls after it run while the worker is still busy, so they must not
+                // depend on dTable.
                 ViewChecklist();
                 CheckPeriodCoveredReq();
                 ClearPayee(true);
@@ -509,7 +516,15 @@
         private void ViewChecklist()
         {
             // RunWorkerAsync throws InvalidOperationException if the worker is still busy, so a
-            // new checklist load can only start after the previous one has completed.
+            // request made during a running load is only remembered. The completed handler then
+            // starts a fresh load for the claim selected by that time.
+            if (bwViewChecklist.IsBusy)
+            {
+                ChecklistReloadPending = true;
+                return;
+            }
+
+            ChecklistReloadPending = false;
             ShowLoading("Retrieving claim's checklists data...");
             bwViewChecklist.RunWorkerAsync();
         }
@@ -529,6 +544,14 @@
         {
             // The loading overlay is hidden first so the warning below is not shown behind it.
             HideLoading();
+            // A newer claim was picked while this load ran, so these rows are stale. They are not
+            // bound and no warning is shown; the load for the current claim starts instead. The
+            // worker is no longer busy here, so the restart does not queue again.
+            if (ChecklistReloadPending)
+            {
+                ViewChecklist();
+                return;
+            }
             // Success is read from a static flag set by GetChecklist, not from the worker's
             // result. On failure, dTable is not bound and the grid keeps its previous rows.
             if (ClaimsChecklist.GetChecklistIsSuccessfull)
